LeadingPosition gives unusable aim points when the target moves as fast as the bullet or faster. At equal speeds the result contains NaN or infinity, even when the target flies straight at the shooter and is easy to hit. When a faster target escapes, the result can be NaN or a point behind the shooter. Equal speeds should give the correct intercept whenever one exists. If the bullet can never reach the target, the method should return the target's current position. Shots that can be led correctly today must keep their aim point.

LeadingPosition sets up a quadratic in the flight time and multiplies whatever largest_root_of_quadratic_equation returns by the target velocity. Nothing looks at that time before it is used. The coefficient a is the bullet speed squared minus the target speed squared, so it is positive only while the bullet is the faster of the two. In that case, with the shooter and target apart, c is negative, the discriminant is positive and the + root is the one positive time, which is exactly what is wanted. The trouble starts once a reaches zero or goes below it.

With a equal to zero the helper divides by zero. Take a shooter at (0,0), bullet speed 5, a target at (100,0) and velocity (-5,0). Then a is 0, b is 1000 and c is -10000, the numerator is -1000 + 1000, and 0/0 gives NaN for both coordinates. Yet this shot is simple: the two close at 10 units per second and meet after 10 seconds at (50,0). If the velocity is (5,0) instead, b is -1000, the numerator is 2000 and the time becomes infinity, so the aim point is infinity in X and NaN in Y.

With a below zero there are two different failures. A target at (100,0) moving at (0,10) gives a = -75 and b = 0, so the discriminant is -3000000 and Math.Sqrt returns NaN. A target moving at (10,0) gives a = -75, b = -2000 and a square root of 1000, so the root is 3000 / -150, or -20. That is a finite answer, but it describes a meeting in the past and puts the aim point at (-100,0), on the far side of the shooter. This one is the nastier case because nothing about the value looks broken.

I want the two concerns kept apart. The helper should solve the equation properly, including the case where the squared term vanishes and only B*t + C = 0 is left, whose root is -C / B. For the head-on example that is 10000 / 1000 = 10, which yields (50,0). If B is zero as well there is no root to report, and I return NaN explicitly, since dividing by B would produce an infinity that could pass for a valid time. A negative discriminant already gives NaN through Math.Sqrt, so it needs no branch of its own.

LeadingPosition then decides what a time means. It only accepts one that is zero or later, and I write the check as a negated >= so that NaN falls into the same path as a negative root. Both of the escaping examples, (0,10) and (10,0), then return (100,0), as does the equal-speed target moving away, whose linear root is -10.

For the fallback I choose the target's current position. Throwing, or changing the signature to report failure, would burden callers with a condition that is ordinary in play, and the callers are probably weapon or enemy code that just wants a point to shoot at. Shooting straight at the target is a sensible thing to do when no lead exists, and it is always finite for finite inputs.

I considered a tolerance around a == 0 and decided against it. A tiny nonzero a from float rounding still goes through the quadratic in double precision, where an approaching target gets a good intercept time. A tiny positive a with a receding target gives a very distant but finite point, which is what the mathematics says. The choice of root also stays: when a is negative and both roots are positive, the + root is the earlier hit, so velocity (-10,0) still gives about 6.67 seconds and roughly (33.3,0).

Tests should pin the equal-speed approach at (50,0), the equal-speed retreat and both faster escapes at (100,0), and the faster approach near (33.3,0). One ordinary case guards the existing behaviour: bullet speed 10 with target velocity (5,0) has a = 75 and a root of 20, so the aim point is (200,0) both now and afterwards. A shooter standing on the target is worth a case too, since b and c are then both zero and the result should simply be that position.

@@ -46,6 +46,7 @@
 		}
 
 		//returns the point where the shooting object should aim in order to hit the moving target
+		//if the bullet can never reach the target, then there is nothing to lead, so this returns the target's current position
 		public static Vector2 LeadingPosition(Vector2 shootingPosition, float bulletSpeed, Vector2 targetPosition, Vector2 targetVelocity)
 		{
 			// These solve a*t^2 + b*t + c = 0 for the flight time t at which the bullet, moving at
@@ -54,16 +55,32 @@
 			double a = bulletSpeed * bulletSpeed - Dot(targetVelocity, targetVelocity);
 			double b = -2 * Dot(targetVelocity, targetPosition - shootingPosition);
 			double c = Dot(-(targetPosition - shootingPosition), targetPosition - shootingPosition);
+			double time = largest_root_of_quadratic_equation(a, b, c);
+
+			// A target at least as fast as the bullet may have no meeting time, or only one in the
+			// past. NaN fails every comparison, so the negated check catches both.
+			if (!(time >= 0)) return targetPosition;
+
 			// The aim point is where the target will be after that time t.
-			return targetPosition + (float)largest_root_of_quadratic_equation(a, b, c) * targetVelocity;
+			return targetPosition + (float)time * targetVelocity;
 		}
 
 		/// <summary>
-		/// The + root is used. When a is zero this divides by zero, and a negative discriminant
-		/// makes Math.Sqrt return NaN, which carries into the aim point.
+		/// The + root is used. It is the larger root when A is positive and the smaller one when A
+		/// is negative. When A is zero the equation is linear and its only root is returned. The
+		/// result is NaN when there is no single root to give: either A and B are both zero, or
+		/// the discriminant is negative and Math.Sqrt returns NaN. Callers have to check for that.
 		/// </summary>
 		private static double largest_root_of_quadratic_equation(double A, double B, double C)
 		{
+			//without the squared term only B*t + C = 0 is left, and dividing by two a would be dividing by zero
+			if (A == 0)
+			{
+				//nothing depends on t anymore, so there is no root to give
+				if (B == 0) return double.NaN;
+				return -C / B;
+			}
+
 			//Negative b plus the square root of b^2 minus four a c, all over two a
 			return (-B + Math.Sqrt(B * B - 4 * A * C)) / (2 * A);
 		}
